Receipts can give a single line an alignment and a font style, but a line of plain text columns accepts neither, so a total with its amount cannot simply be written flush right or emphasised. Receipt classes should be able to choose style and per-column alignment for plain texts, and print a description with its value at the right; without a value, the description stands alone. Existing lines must print unchanged.

A receipt line made of one text is already flexible: its text reaches ImpressaoCreator.CriarTexto together with an alignment and a style. The column variant that takes plain strings is poorer. It maps every string through CriarTexto(texto) alone, so whoever writes the receipt has no say in how a column is aligned or styled. The other column variant accepts finished TextoImpressao objects, which does allow it, but then each receipt has to build those objects itself for something as ordinary as a total and its amount.

I want the plain-string route to carry the same two choices as the single line. The existing method stays exactly as it is, because CupomContaV2 calls AddItems with one argument in several places and I would rather not assume that CriarTexto(texto) equals a call with Near and Normal. Beside it goes an overload taking a style and a list of alignments matched to columns by position. On top of that sits a small helper for the description and value pair, AddItemValor, so that the left and right convention is settled once in the base class. Putting padding spaces into the text would be the alternative, but that ties the receipt to a column count, and laying out is not the receipt's job.

Take the texts "Total" and "42,50". Today AddItems turns them into two columns created from the text only, with no alignment or style passed. With AddItemValor and the Normal style, "Total" is created with Near and "42,50" with Far, still in one LinhaImpressao. For three texts "2", "Suco" and "10,00" with the alignments Near, Near, Far, only the last goes to the right.

The number of alignments may differ from the number of columns. A column without one falls back to Near, the same default the shorter AddItem forms use for a single text, and surplus alignments are ignored. A style given with no alignments therefore yields an entirely left-aligned line in that style. When the value is null or empty, an empty second column would probably take width from the description for nothing, so AddItemValor falls back to AddItem and the line holds a single text with the requested style. Overload choice is safe: a call with one argument keeps binding to the methods it binds to now, since the new one requires a style.

Tests should use a small receipt subclass and look at Itens: one line per call, two texts with Near and Far for a filled value, one text for a missing value, and Near for columns beyond the given alignments. They should also pin that the one-argument AddItems still goes through CriarTexto(texto). It remains to be checked on paper and in the text layout that a Far column really ends at the right margin, since that depends on how the line's columns are measured.

@@ -44,6 +44,24 @@
             Itens.Add(new LinhaImpressao(new[] { ImpressaoCreator.CriarTexto(texto, alinhamento, estilo) }));
         }
 
+        /// <summary>Adds one line with a description at the left and its value at the right.</summary>
+        protected void AddItemValor(string descricao, string valor) => AddItemValor(descricao, valor, EstilosFonte.Normal);
+
+        /// <summary>
+        /// Adds one line with a description at the left and its value at the right, both in the given style.
+        /// Without a value the description has the line to itself.
+        /// </summary>
+        protected void AddItemValor(string descricao, string valor, EstilosFonte estilo)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                AddItem(descricao, estilo);
+                return;
+            }
+
+            AddItems(new[] { descricao, valor }, estilo, StringAlignment.Near, StringAlignment.Far);
+        }
+
         /// <summary>Adds one line whose texts stand side by side as columns.</summary>
         protected void AddItems(IEnumerable<TextoImpressao> textos)
         {
@@ -53,6 +71,18 @@
         protected void AddItems(IEnumerable<string> textos)
         {
             AddItems(textos.Select(texto => ImpressaoCreator.CriarTexto(texto)));
+        }
+
+        /// <summary>
+        /// Adds one line of columns in the given style. The alignments belong to the columns by position;
+        /// a column without one is aligned to the left.
+        /// </summary>
+        protected void AddItems(IEnumerable<string> textos, EstilosFonte estilo, params StringAlignment[] alinhamentos)
+        {
+            AddItems(textos.Select((texto, coluna) => ImpressaoCreator.CriarTexto(
+                texto,
+                coluna < alinhamentos.Length ? alinhamentos[coluna] : StringAlignment.Near,
+                estilo)));
         }
 
         protected void AddLinhaPontilhada()
